Two dialogs in a layout can share the same id, and the validator keeps both as they are. The client probably finds dialogs by id, so one of them would quietly shadow the other. Action bars and stat bars already rename a repeated id, but that rename is also imperfect. The renamed id can collide with an id that appears earlier in the list, and it can grow past the 80-character limit that ids otherwise respect. Every action bar, stat bar and dialog should come out with a distinct id within its list, and each rename should be reported.

I start with what the two existing renames do. ValidateActionBars and ValidateStatBars keep a case-insensitive HashSet of ids. For each entry they clean the id and call ids.Add. When that fails, they build "{id}_{i + 1}" from the one-based position, call ids.Add again without checking the result, and add the "was duplicated and renamed" message. Because that second Add is never checked, nothing guarantees the renamed id is free.

A concrete input shows the problem. Take stat bars with ids "bar_3", "bar" and "bar". Index 0 reserves "bar_3" and index 1 reserves "bar". At index 2, "bar" is taken, so the code builds "bar_3". That is also taken, the second Add returns false and is ignored, and the layout ends up with two stat bars called "bar_3". The rename produced the duplicate it was meant to prevent.

Length is the second weakness. CleanText cuts ids to 80 characters before the rename. The suffix is appended afterwards, so two 80-character ids that are equal give a second id of 82 characters. Every other id in these lists stays within 80, so this is an inconsistency.

Dialogs are the third and largest gap. ValidateDialogs drops entries with no dialog or a blank Id and cleans the Id of the rest, but it never checks uniqueness. Two dialogs with ids "inventory" and " Inventory " both survive, as "inventory" and "Inventory". Since the bars compare ids case-insensitively, these two should count as the same id.

I want one rule for all three lists, so I am writing a single private helper, ReserveUniqueId. It takes the cleaned id, the one-based position, the caller's set and a maximum length. If the id can be added to the set, it comes back unchanged. Otherwise the helper tries "{id}_{position}", then "{id}_{position}_2", "{id}_{position}_3" and so on, and returns the first candidate the set accepts. The base is cut whenever that is needed to keep the whole candidate within maxLength.

The first fallback candidate is exactly what the code builds today. So every layout that currently renames cleanly gets the same id as before: a second "bar" at index 2 still becomes "bar_3". Only the cases that are broken today change.

The loop always ends. The set is finite, and each attempt produces a different string because the counter changes. The cut never goes negative: with at most 256 dialogs and far fewer bars, the suffix is a few characters, well under 80.

I considered another way to report the rename: pass the message list into the helper, or return a bool through an out parameter. I prefer to keep messages at the call site. Each list formats its field path differently, and the caller only needs an ordinal comparison between the requested id and the returned id to decide whether to report. The message text stays exactly as it is, "hud.actionBars.{i}.id was duplicated and renamed." and its stat-bar twin, so anything matching on those strings keeps working.

For dialogs, the existing loop runs backwards so it can remove entries in place. Renaming inside that loop would let the last duplicate keep its name and rename the earlier ones, the opposite of the bars, where the first occurrence wins. So I am adding a separate forward pass after the loop. By then the list is compacted and every Id is cleaned and non-blank. The pass uses an OrdinalIgnoreCase set and the compacted one-based position, matching how ValidateStatBars numbers entries after removing nulls. It reports "dialogs.{i}.id was duplicated and renamed." with the compacted index, since the id itself is ambiguous at that point.

A consequence is that clamp messages from the earlier loop still use the dialog's id before the rename, so two duplicates can produce messages with the same field path. That is tolerable, and it keeps every existing message in its current place and order. The only new output is the rename message at the end of the dialog section.

Another edge case is an explicit id that looks like a generated one. Take dialogs "a", "a" and "a_2". The second becomes "a_2", and the third, which was genuinely named "a_2", then becomes "a_2_3". The bars already follow this first-come rule, so I keep it rather than reserving every original id up front. For the 80-character case, two equal 80-character action bar ids now give the second the first 78 characters followed by "_2", exactly 80 long.

Callers of ValidateAndClamp keep the same signature and the same result type. A document without duplicate ids produces no new messages, so the test asserting an empty message list for a valid document should still hold. Layouts that are already saved with duplicate dialog ids will come back with renamed dialogs. That is the intended difference, though it is probably worth checking whether any client code depends on a specific duplicate being found first.

Comments need mending where they describe the rename: the header comment gains a mention of id renaming, the ValidateActionBars summary describes the counter and the length cap, and the ValidateDialogs summary describes the new forward pass. The helper gets its own summary stating the candidate order and the length rule. The stat-bar comment about compacted positions remains accurate.

Tests should pin down these cases. Stat bars "bar_3", "bar", "bar" must end as three distinct ids, the last being "bar_3_2", with one rename message. Two 80-character equal action bar ids must yield a second id of length 80 ending in "_2". Dialogs "inventory" and " Inventory " must become "inventory" and "Inventory_2" with "dialogs.1.id was duplicated and renamed." in the messages. A plain second "bar" at index 2 must still become "bar_3".

@@ -1,7 +1,8 @@
 /*
  * Normalizes a UI layout document in place: it fills null sections with fresh objects, trims text,
  * clamps numbers into fixed or screen-relative ranges, replaces unknown tokens with fallbacks,
- * caps list sizes and drops blank or duplicate entries. ValidateAndClamp is the only public entry
+ * caps list sizes, drops blank or duplicate entries and renames clashing ids of action bars, stat
+ * bars and dialogs so each list ends up with distinct ids. ValidateAndClamp is the only public entry
  * point and calls one private validator per section. Each validator appends a short note to a
  * shared message list for most changes, but some defaults are applied without a note. The HUD pass
  * depends on call order: missing vital gauges are inserted before all gauges are validated, and
@@ -410,7 +411,8 @@
     /// <summary>
     /// Caps the list at 12 bars. A null bar is replaced and written back at its index. Ids are
     /// cleaned and deduplicated case-insensitively by appending the one-based position, so a second
-    /// "bar" at index 2 becomes "bar_3".
+    /// "bar" at index 2 becomes "bar_3". If that name is also taken, a counter follows, as in
+    /// "bar_3_2", and the renamed id never exceeds 80 characters.
     /// </summary>
     private static void ValidateActionBars(List<UiHudActionBarLayout> bars, UiLayoutValidationContext context, List<string> messages)
     {
@@ -424,11 +426,10 @@
         for (int i = 0; i < bars.Count; i++)
         {
             UiHudActionBarLayout bar = bars[i] ?? new UiHudActionBarLayout();
-            string id = CleanText(bar.Id, $"action_bar_{i + 1}", 80);
-            if (!ids.Add(id))
-            {
-                id = $"{id}_{i + 1}";
-                ids.Add(id);
+            string requestedId = CleanText(bar.Id, $"action_bar_{i + 1}", 80);
+            string id = ReserveUniqueId(requestedId, i + 1, ids, 80);
+            if (!string.Equals(id, requestedId, StringComparison.Ordinal))
+            {
                 messages.Add($"hud.actionBars.{i}.id was duplicated and renamed.");
             }
 
@@ -551,11 +552,10 @@
         for (int i = 0; i < bars.Count; i++)
         {
             UiHudStatBarLayout bar = bars[i];
-            string id = CleanText(bar.Id, $"stat_bar_{i + 1}", 80);
-            if (!ids.Add(id))
-            {
-                id = $"{id}_{i + 1}";
-                ids.Add(id);
+            string requestedId = CleanText(bar.Id, $"stat_bar_{i + 1}", 80);
+            string id = ReserveUniqueId(requestedId, i + 1, ids, 80);
+            if (!string.Equals(id, requestedId, StringComparison.Ordinal))
+            {
                 messages.Add($"hud.statBars.{i}.id was duplicated and renamed.");
             }
 
@@ -627,7 +627,9 @@
     /// <summary>
     /// Caps the list at 256 dialogs, then walks backwards so that entries with no dialog or a blank
     /// Id can be removed in place. The Id is cleaned only after that check, so CleanText's empty
-    /// fallback is never used here.
+    /// fallback is never used here. A forward pass then renames any dialog whose id repeats an
+    /// earlier one case-insensitively, appending its one-based position in the compacted list, so
+    /// the first dialog with a given id keeps it.
     /// </summary>
     private static void ValidateDialogs(List<UiDialogLayout> dialogs, UiLayoutValidationContext context, List<string> messages)
     {
@@ -696,6 +698,20 @@
                     $"dialogs.{dialog.Id}.position.y"));
             dialog.Options ??= [];
         }
+
+        // Renaming runs forwards after the backwards removal loop, so the first occurrence keeps
+        // its id and positions refer to the compacted list, as for stat bars.
+        var dialogIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < dialogs.Count; i++)
+        {
+            UiDialogLayout dialog = dialogs[i];
+            string id = ReserveUniqueId(dialog.Id, i + 1, dialogIds, 80);
+            if (!string.Equals(id, dialog.Id, StringComparison.Ordinal))
+            {
+                messages.Add($"dialogs.{i}.id was duplicated and renamed.");
+                dialog.Id = id;
+            }
+        }
     }
 
     /// <summary>
@@ -774,6 +790,33 @@
     }
 
     /// <summary>
+    /// Returns the id unchanged when the set accepts it. Otherwise tries "{id}_{position}", then
+    /// "{id}_{position}_2", "{id}_{position}_3" and so on until a candidate is free. The base is cut
+    /// so that no candidate exceeds maxLength. The returned id is always recorded in ids.
+    /// </summary>
+    private static string ReserveUniqueId(string id, int position, HashSet<string> ids, int maxLength)
+    {
+        if (ids.Add(id))
+        {
+            return id;
+        }
+
+        string suffix = $"_{position}";
+        for (int attempt = 2; ; attempt++)
+        {
+            string candidate = id.Length + suffix.Length <= maxLength
+                ? id + suffix
+                : id[..Math.Max(0, maxLength - suffix.Length)] + suffix;
+            if (ids.Add(candidate))
+            {
+                return candidate;
+            }
+
+            suffix = $"_{position}_{attempt}";
+        }
+    }
+
+    /// <summary>
     /// A message is added only when the value actually changed. Math.Clamp requires min ≤ max.
     /// </summary>
     private static int ClampInt(int value, int min, int max, List<string> messages, string field)
